The duplicate-type cleanup test picks the two types it checks by their position in a name-sorted list, so a reader needs a comment to know which is which, and another type in the project would silently shift what is checked. The checks should say directly which type must lose its version and which must keep it, without repeating the document query and parameter lookup.

The test reads the document twice with the same chain: a FilteredElementCollector filtered by class and then cast to that same class, once for FamilyInstance and once for FamilySymbol. After the request runs, it sorts the symbols by name into tipos and checks tipos[0] and tipos[1]. Nothing in the two assertions says which type is meant. Only the comment above them does, by explaining that "Copia" sorts before "Original". The parameter name IxviRioVersionFile is also spelled out in both assertions.

The position is more than a matter of style, because the assertions depend on the whole set of types. Suppose someone adds a type called "Base" with no version to this project. The sorted order becomes Base, Copia, Original. Under the present lines tipos[0] is Base, whose empty value satisfies the first assertion, and tipos[1] is Copia. If the cleanup had failed to clear Copia, its value would still be a_b_c and the second assertion would pass as well, so the test would be green with the defect it exists to catch. When types are looked up by name, the same situation yields a_b_c for "Copia" and the first assertion fails, as it should. With just the two types, a correct cleanup gives an empty value for "Copia" and a_b_c for "Original" both before and after.

I want two small private helpers. Elementos<T> holds the collector chain once and serves both the instance and the symbols. VersionDelTipo builds on it, finds the type by name and returns the text of its version parameter. I could keep the array and only put First calls with a name into the assertions, but that would leave the collector chain and the parameter name repeated. Returning an array from Elementos<T> matches what the test already does with ToArray and needs no further import.

For the lookup I use Single with a name condition rather than First. If the type is missing, or two types share the name, the test stops with an exception instead of quietly reading one of them. That is slightly stricter than the sorted array, which never looks at how many types there are, and no check becomes weaker. Each VersionDelTipo call queries the document again, and both calls come after RequestHandler.Execute, so they read the state that the cleanup leaves, just as the array does now. The second query costs little in a test.

The remaining steps keep their meaning: the single instance still goes into Variables.ElementosParaEliminarParametros before the request, and the assertion that it leaves the queue is untouched. The comment about sort order loses its subject, so a shorter one that states the expected outcome takes its place. The refactored test itself should keep pinning down that "Copia" ends with a null or empty version while "Original" still reads a_b_c; no separate test is needed for helpers this small.

@@ -73,16 +73,14 @@
         var uiapp = new UIApplication(new Application());
         Document doc = uiapp.OpenAndActivateDocument(proyecto).Document;
         // The analysis queues an instance whose type the catalogue doesn't know.
-        FamilyInstance copia = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+        FamilyInstance copia = Elementos<FamilyInstance>(doc).Single();
         Variables.ElementosParaEliminarParametros.Add(copia);
 
         RequestHandler.Execute(uiapp, RequestId.LimpiarParametrosTyposDuplicados, null, null, null);
 
-        FamilySymbol[] tipos = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().OrderBy(s => s.Name).ToArray();
-        // Ordered by name, "Copia" comes before "Original". So tipos[0] is the copied type whose
-        // value must be cleared, and tipos[1] keeps a_b_c.
-        Assert.True(string.IsNullOrEmpty(ParametroCompartido.ObtenerValorComoString(tipos[0], "IxviRioVersionFile")));
-        Assert.Equal("a_b_c", ParametroCompartido.ObtenerValorComoString(tipos[1], "IxviRioVersionFile"));
+        // The copied type loses its value, and the other type keeps a_b_c.
+        Assert.True(string.IsNullOrEmpty(VersionDelTipo(doc, "Copia")));
+        Assert.Equal("a_b_c", VersionDelTipo(doc, "Original"));
         // The handled instance must also leave the queue.
         Assert.DoesNotContain(copia, Variables.ElementosParaEliminarParametros);
       }
@@ -92,5 +90,23 @@
         Directory.Delete(carpeta, true);
       }
     }
+
+    /// <summary>
+    /// All the elements of class T that the document holds at the moment of the call.
+    /// </summary>
+    private static T[] Elementos<T>(Document doc)
+    {
+      return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToArray();
+    }
+
+    /// <summary>
+    /// The version value of the type with the given name. The name must belong to exactly one type
+    /// of the document, otherwise the lookup throws.
+    /// </summary>
+    private static string VersionDelTipo(Document doc, string nombre)
+    {
+      FamilySymbol tipo = Elementos<FamilySymbol>(doc).Single(s => s.Name == nombre);
+      return ParametroCompartido.ObtenerValorComoString(tipo, "IxviRioVersionFile");
+    }
   }
 }
